Briefing bodies that begin with a byte-order mark defeat format detection. The mark is not whitespace and not an opening brace, bracket or angle bracket, so a perfectly ordinary JSON or XML body counts as inconclusive and the Content-Type header decides alone. A wrong header then gives the wrong format, and a missing one gives Unknown. Detection should look past a leading UTF-8 or UTF-16 mark and judge the text that follows, so that such a body outranks the header like any other. Bodies without a mark must be classified as they are now, and the stream must still come back unread.

The whole point of this detector is that the body outranks the header. The sniff reads bytes one at a time, skips space, tab, CR and LF, and switches on the first byte that is left: an opening brace or bracket means JSON, an opening angle bracket means XML, and everything else is Unknown. The comment above the loop admits the gap itself: a leading byte-order mark makes the body inconclusive.

That gap matters because a mark is legal and fairly common at the start of text written by some tools, and it says nothing against the content behind it. Once the sniff gives up, only the Content-Type is left, which is the weaker of the two sources by the class's own description. FlightService passes the response's Content-Type header and the body stream, so both inputs come from a remote server and neither the header nor the absence of a mark can be relied on.

Take a body whose bytes are EF BB BF 7B, a UTF-8 mark followed by an opening brace. Under the present loop the first ReadByte gives 239, which is not whitespace, and the switch falls to its default arm and gives Unknown. With the mark consumed first, the next read gives 123, the opening brace, and the answer is Json. If the header says text/xml, the result today is Xml for a JSON document; afterwards the body decides. If there is no header, Unknown becomes Json.

UTF-16 needs a bit more than skipping the mark. Take FF FE 0A 00 3C 00: a little-endian mark, a line feed and an opening angle bracket. Today the first byte is 255 and the result is Unknown. Skipping two bytes and carrying on bytewise would still fail, since the line feed is skipped and the zero byte after it stops the loop. So the sniff has to know how bytes pair up. Read as two-byte units, the sequence gives 0x000A, which is whitespace, then 0x003C, which is the angle bracket, and the answer is Xml.

One tempting shortcut is to ignore zero bytes and keep the loop otherwise as it is. I don't want that, because it confuses unrelated characters with the ones we look for. In little-endian order the bytes 0A 7B are the single character 0x7B0A, yet a bytewise loop sees a line feed followed by a brace and reports Json. Combining both bytes into one value before comparing avoids that, and it also makes big-endian fall out naturally: 00 5B after FE FF becomes 0x005B, an opening bracket.

Another option is to wrap the body in a StreamReader that detects encodings from the mark. It would work, but it buffers well ahead of the character we need, has to be told to leave the stream open, and decodes text only to look at one character. ReadByte is already how the sniff works, and a small amount of arithmetic on top of it keeps the peek short and the dependencies unchanged.

So the shape is three small pieces. SkipByteOrderMark inspects the start of the body and reports a ByteLayout: single byte, UTF-16 little-endian or UTF-16 big-endian. ReadCodeUnit returns the next unit in that layout, or -1 at the end. The existing loop and switch then run over units instead of bytes. A UTF-8 mark maps to the single-byte layout, because every character the sniff cares about is ASCII and takes one byte there.

Bodies without a mark must not lose anything. Looking for the mark reads two bytes, and a third when the first two are EF BB, so when no complete mark is found the position goes back to where the search began and the single-byte layout is used. A body of 20 7B therefore still skips the space and yields Json. The search starts from the stream's current position, just as the present sniff does, so a stream handed over at some later offset is still judged from that offset.

Short and broken bodies deserve a look. An empty body gives -1 for both reads, is rewound, gives -1 again and ends as Unknown. A body that is only a mark ends the same way. If a UTF-16 body stops halfway through a unit, I treat that as the end rather than guess the missing half, so FF FE 7B stays Unknown as it is today. A partial UTF-8 mark such as EF BB 7B is rewound, and 239 again lands in the default arm.

I deliberately leave UTF-32 and unmarked big-endian UTF-16 alone. The UTF-32 little-endian mark, FF FE 00 00, starts like the UTF-16 one, so it is read as UTF-16 whose first unit is zero; that matches nothing and stays Unknown, which is today's result. Unmarked text would have to be guessed from where the zero bytes fall, and falling back to the header is the honest answer there.

The caller's view of the stream does not change. The saved position is still taken before the try and put back in the finally, and it is taken before the mark is consumed, so the parser receives the mark too. That is right, because an XML reader relies on it to pick the encoding. Whether the JSON path copes with UTF-16 input is a separate matter that still has to be checked; naming the format correctly is this class's job. Non-seekable streams keep falling back to the header. The comments that speak of a first byte need to say character and mention the mark.

Tests should pin each of the three marks followed by a brace, a bracket and an angle bracket, with and without whitespace between, against a contradicting header and against none. They should also cover a lone mark, a truncated unit, the 0x7B0A case, and an unmarked body as a control. Each case should assert that Position afterwards equals Position before, including one that starts at a non-zero offset, because the rewind inside the mark search is the easiest thing here to get subtly wrong.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Decides whether a briefing response body is JSON or XML. The body is
-/// sniffed first; the Content-Type is only used when the body is ambiguous.
+/// sniffed first, looking past a UTF-8 or UTF-16 byte-order mark; the
+/// Content-Type is only used when the body is ambiguous.
 /// </summary>
 public static class BriefingFormatDetector
 {
     /// <summary>
-    /// Peeks at the leading non-whitespace byte of <paramref name="body"/>
+    /// Peeks at the leading non-whitespace character of <paramref name="body"/>
+    /// that follows any UTF-8 or UTF-16 byte-order mark
     /// (assumed seekable; does not consume any bytes) and returns the
     /// detected format. Falls back to mapping <paramref name="contentType"/>
     /// when the body itself is ambiguous (empty, whitespace-only, or
@@ -21,10 +23,10 @@
         ArgumentNullException.ThrowIfNull(body);
 
         var header = contentType?.MediaType ?? "<missing>";
-        var sniffed = SniffFirstNonWhitespaceByte(body);
+        var sniffed = SniffFirstNonWhitespaceCharacter(body);
         var headerStated = ClassifyMediaType(contentType?.MediaType);
 
-        // Body starts with `<`, `[`, or `{` — that's authoritative regardless
+        // Body's text starts with `<`, `[`, or `{` — that's authoritative regardless
         // of whether the header happened to agree.
         if (sniffed != BriefingFormat.Unknown)
         {
@@ -77,11 +79,13 @@
     }
 
     /// <summary>
-    /// Peeks the first non-whitespace byte of a seekable stream without
-    /// consuming any bytes. Returns <see cref="BriefingFormat.Unknown"/> if
-    /// the stream is empty or whitespace-only.
+    /// Peeks the first non-whitespace character of a seekable stream without
+    /// consuming any bytes. A leading UTF-8 or UTF-16 byte-order mark is
+    /// looked past and decides how the following bytes are read. Returns
+    /// <see cref="BriefingFormat.Unknown"/> if the stream is empty or holds
+    /// nothing but a mark and whitespace.
     /// </summary>
-    private static BriefingFormat SniffFirstNonWhitespaceByte(Stream body)
+    private static BriefingFormat SniffFirstNonWhitespaceCharacter(Stream body)
     {
         // A non-seekable stream cannot be rewound after peeking, so it is treated as inconclusive
         // and detection falls back to the Content-Type header.
@@ -91,30 +95,84 @@
         var savedPosition = body.Position;
         try
         {
-            int b;
-            // Only ASCII space, tab, CR and LF are skipped, so a leading byte-order mark makes the
-            // body inconclusive.
-            while ((b = body.ReadByte()) != -1 && IsAsciiWhitespace((byte)b))
+            var layout = SkipByteOrderMark(body);
+            int unit;
+            // Only ASCII space, tab, CR and LF are skipped; any other character settles the result.
+            while ((unit = ReadCodeUnit(body, layout)) != -1 && IsAsciiWhitespace(unit))
             {
                 // skip; keep reading
             }
 
-            return b switch
+            return unit switch
             {
                 -1 => BriefingFormat.Unknown,
-                (byte)'{' or (byte)'[' => BriefingFormat.Json,
-                (byte)'<' => BriefingFormat.Xml,
+                '{' or '[' => BriefingFormat.Json,
+                '<' => BriefingFormat.Xml,
                 _ => BriefingFormat.Unknown,
             };
         }
         finally
         {
             // The position is restored even if reading throws, so the caller's parser still sees
-            // the whole body from its original offset.
+            // the whole body, byte-order mark included, from its original offset.
             body.Position = savedPosition;
         }
     }
 
-    private static bool IsAsciiWhitespace(byte b) =>
-        b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n';
+    /// <summary>
+    /// Moves past a complete UTF-8 or UTF-16 byte-order mark and returns the
+    /// layout it announces. Without one the position is left where it was.
+    /// </summary>
+    private static ByteLayout SkipByteOrderMark(Stream body)
+    {
+        var start = body.Position;
+        var first = body.ReadByte();
+        var second = body.ReadByte();
+
+        if (first == 0xFF && second == 0xFE)
+            return ByteLayout.Utf16LittleEndian;
+
+        if (first == 0xFE && second == 0xFF)
+            return ByteLayout.Utf16BigEndian;
+
+        if (first == 0xEF && second == 0xBB && body.ReadByte() == 0xBF)
+            return ByteLayout.SingleByte;
+
+        // No complete mark, so the bytes read here belong to the text.
+        body.Position = start;
+        return ByteLayout.SingleByte;
+    }
+
+    /// <summary>
+    /// Reads the next code unit in the given layout, or -1 at the end of the
+    /// stream. A UTF-16 unit cut off after one byte counts as the end.
+    /// </summary>
+    private static int ReadCodeUnit(Stream body, ByteLayout layout)
+    {
+        var first = body.ReadByte();
+        if (first == -1 || layout == ByteLayout.SingleByte)
+            return first;
+
+        var second = body.ReadByte();
+        if (second == -1)
+            return -1;
+
+        return layout == ByteLayout.Utf16LittleEndian
+            ? first | (second << 8)
+            : (first << 8) | second;
+    }
+
+    private static bool IsAsciiWhitespace(int unit) =>
+        unit is ' ' or '\t' or '\r' or '\n';
+
+    /// <summary>
+    /// How the bytes of a body combine into the characters being sniffed.
+    /// </summary>
+    private enum ByteLayout
+    {
+        // Unmarked or UTF-8: every character the sniff looks for is a single byte.
+        SingleByte,
+        Utf16LittleEndian,
+        Utf16BigEndian,
+    }
 }
